When an enemy fires, the only visible sign is that its bullet object switches on for half a second and off again. The shot itself is an instant ray, and the bullet never moves, so it appears wherever it was placed in the scene. A player cannot tell which tank fired, in which direction, or what it hit.

Each shot should carry the bullet from the enemy along the line of fire to the point where the shot stopped. This should happen within the time the bullet is already visible. Designers need a way to keep the old show-and-hide behaviour and to set how long the bullet stays visible. Damage, brick destruction and attack state must not change.

Today `Shoot` does two unrelated things. It fires a 12-unit `Physics.Raycast` that takes a life from the hero, destroys "brik1" or "brik2", or clears `IsAttacking` and `atackC` on anything else. It also turns `Bullet.renderer.enabled` on and sets `bulletHideTime` to half a second ahead. `Update` turns the renderer off again once `Time.time` passes `bulletHideTime`. The comment inside `Shoot` says it plainly: the bullet is only made visible and is never moved. The bullet's transform is assigned from outside; the example program sets `enemy.Bullet = bullet.transform`. So the flash appears at that object's position, which has nothing to do with where the enemy stands or where it aimed.

That is the gap. The ray decides what happens in the game. Only the bullet gives the player any feedback, and it points nowhere. I want the bullet to start at the enemy when a shot is fired and slide to the point where the ray stopped. That point is the hit distance along the firing direction, or the full 12 units on a miss. The slide should fill the same window in which the bullet is already visible.

I will not make the bullet a moving physics projectile that deals damage on contact. That would change when damage lands and when bricks disappear, and callers rely on the current timing. The tests call `Shoot(new Vector3(1, 0, 0))` directly and check `IsAttacking` straight after. So the ray stays the single source of truth, and the bullet stays purely cosmetic.

The half-second constant now does double duty: it is how long the bullet is shown and how long it takes to cross. I will turn it into a public field, `bulletFlightTime`, with a default of `.5f`. `Shoot` will set `bulletHideTime` from that field. With the default, hiding happens at exactly the same moment as today. I will also add a public `bulletFollowsShot` flag, on by default, so a scene that wants the old static flash can switch the movement off. When it is off, `Shoot` never touches `Bullet.position`, and the behaviour matches today's exactly.

To know where the shot ended, `Shoot` needs the hit distance. I will keep a local `reach` that starts at 12 and takes `hit.distance` inside the successful-raycast branch. I read it before any `Destroy` call. That is safe anyway, because the hit is a value that stays valid after its object is destroyed. After the raycast block, if `bulletFollowsShot` is set, `Shoot` hands the direction and `reach` to a new `LaunchBullet` method. That method records `shotStart` as the enemy's current position and computes `shotEnd` along the direction.

`Attack` always passes axis unit vectors, but `Shoot` is public and the tests call it directly. A caller could pass a longer vector. The raycast measures `hit.distance` along the normalised direction, so I scale the direction by `reach` divided by its length. I compute the length myself with `Math.Sqrt`; `System` is already imported. A zero vector gets no length, so I place the end point at the start instead of dividing by zero.

The motion itself lives in `MoveBullet`. It derives the progress from time already tracked: `1 - (bulletHideTime - Time.time) / bulletFlightTime`, clamped to between 0 and 1. It then sets `Bullet.position` component by component between `shotStart` and `shotEnd`. `LaunchBullet` calls it once right away. At that moment `bulletHideTime - Time.time` equals `bulletFlightTime`, so the progress is 0 and the bullet sits on the enemy in the very frame it appears. If a designer sets `bulletFlightTime` to 0 or below, the division would be meaningless, so the progress is 1 and the bullet jumps straight to the end point.

`Update` already has a branch for the bullet's visible window, so that is where the per-frame motion goes. It keeps the existing hide branch and adds an else branch that calls `MoveBullet` while the bullet is flying. A new `bulletFlying` flag guards the call. The flag matters because `bulletHideTime` starts at zero. Without it, any frame where `Time.time` is not yet past `bulletHideTime` would pull an unfired bullet to the origin. The flag is set in `LaunchBullet`, cleared when the bullet hides, and reset in `Start`. The else branch also checks `bulletFollowsShot`, so switching the option off during a flight stops the motion at once instead of letting it finish.

Consider an enemy at (0, 0, 0) facing "left". By this file's convention that direction shoots along +x with the direction vector (1, 0, 0). With a brick at distance 3, today the brick is destroyed and the bullet blinks at whatever position the scene gave it. With the change, the brick is destroyed in the same frame as before. The bullet appears at (0, 0, 0), and 0.25 s later with the default flight time it is at (1.5, 0, 0). It reaches (3, 0, 0) just as `Update` hides it. If the ray misses entirely, `reach` stays at 12 and the bullet travels to (12, 0, 0). `IsAttacking` stays set, exactly as the existing comment in `Shoot` describes.

`LookForHero` can call `Attack`, and therefore `Shoot`, once for every axis that shows the hero. Each call overwrites `shotStart`, `shotEnd` and `bulletHideTime`, so the last shot of a scan is the one the bullet draws. That matches how the last match already decides `facing`. `LookForHero` calls the `Move*` step before `Attack`, so the shot starts from the enemy's position after that step, which is the position the ray is cast from.

The whole of `Update` is inside the check that the hero's `live` is above 0. So once the hero dies, the bullet stops where it is and stays visible. That is the same freeze the existing comment already admits for hiding. I will extend that comment to mention movement, and I will mend the comment that still names a fixed 0.5 s. The header comment gains a sentence about the bullet following the shot. The comment in `Shoot` that says the bullet is never moved becomes false and has to be rewritten.

Nothing else about combat changes. The raycast length, the names it reacts to, the `live` decrement, the clearing of `IsAttacking` and `atackC`, and `oldTime2` all stay as they are. `Bullet.renderer.enabled` is still set true in `Shoot` and false in `Update` on the same schedule under the default flight time. The existing tests that check the renderer and `IsAttacking` after a direct `Shoot` should therefore pass unchanged. The new code uses only `Bullet.position`, `transform.position` and `Vector3` components, all of which the file or its callers already use.

A test should pin down a few things. Right after `Shoot(new Vector3(1, 0, 0))` from an enemy at the origin, the bullet should sit at the enemy's position. After advancing time by half of `bulletFlightTime` with a brick at a known distance, it should sit halfway to the brick. With `bulletFollowsShot` false, the bullet's position should not change at all. With `bulletFlightTime` set to 0, the bullet should land on the end point at once.

@@ -3,7 +3,9 @@
  * s it also scans the four axes for an object named "hero". When it sees one, it steps toward it,
  * sets IsAttacking and shoots a 12-unit ray. The ray lowers Control.live on the hero, destroys
  * "brik1" or "brik2", and clears IsAttacking on anything else. While IsAttacking is set, turning
- * and patrolling pause. Everything stops once the hero's live is 0 or below.
+ * and patrolling pause. Everything stops once the hero's live is 0 or below. Each shot also
+ * carries Bullet from the enemy to the point where the ray stopped over bulletFlightTime seconds,
+ * unless bulletFollowsShot is cleared, in which case Bullet is only shown and hidden.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,25 @@
     public float bulletHideTime;
     public Transform SecondBullet;
     public Transform hero;
+    /// <summary>
+    /// When set, each shot places Bullet at the enemy and carries it along the ray to where the ray
+    /// stopped (the hit, or 12 units on a miss). When cleared, Bullet is only shown and hidden and
+    /// its position is left alone.
+    /// </summary>
+    public bool bulletFollowsShot = true;
+    /// <summary>
+    /// Seconds Bullet stays visible after a shot, which is also the time it takes to cross the ray.
+    /// </summary>
+    public float bulletFlightTime = .5f;
+    public Vector3 shotStart;
+    public Vector3 shotEnd;
+    public bool bulletFlying;
 
     public virtual void Start()
     {
         atackC = false;
         IsAttacking = false;
+        bulletFlying = false;
         CurrentDirection = "down";
         facing = "down";
         // Until the first turn 2 s in, Patrol keeps moving down.
@@ -45,13 +61,23 @@
 
     public virtual void Update()
     {
-        // Once the hero has no lives, everything here stops, including hiding the bullet.
+        // Once the hero has no lives, everything here stops, including moving and hiding the
+        // bullet.
         if (hero.GetComponent<Control>().live > 0)
         {
             if (!((Time.time <= bulletHideTime)))
             {
-                // Hides the bullet once the 0.5 s set in Shoot has passed.
+                // Hides the bullet once the bulletFlightTime set in Shoot has passed.
                 Bullet.renderer.enabled = false;
+                bulletFlying = false;
+            }
+            else
+            {
+                // While the bullet is visible it moves from shotStart toward shotEnd.
+                if (bulletFlying && bulletFollowsShot)
+                {
+                    MoveBullet();
+                }
             }
             if (!((Time.time <= nextLookTime)))
             {
@@ -305,11 +331,14 @@
     {
         atackC = true;
         Bullet.renderer.enabled = true;
-        bulletHideTime = (Time.time + .5f);
+        bulletHideTime = (Time.time + bulletFlightTime);
         oldTime2 = (Time.time + 2);
-        // The ray applies damage at once. Bullet is only made visible and is never moved.
+        // The ray applies damage at once. Bullet only shows the shot: with bulletFollowsShot it
+        // travels from the enemy to where the ray stopped, otherwise it is only made visible.
+        float reach = 12;
         if (Physics.Raycast(transform.position, direction, out RaycastHit hit, 12))
         {
+            reach = hit.distance;
             if ((hit.transform.name == "hero"))
             {
                 hit.transform.GetComponent<Control>().live--;
@@ -336,5 +365,53 @@
                 }
             }
         }
+        if (bulletFollowsShot)
+        {
+            LaunchBullet(direction, reach);
+        }
+    }
+
+    /// <summary>
+    /// Starts Bullet at the enemy and aims it at the point reach units along direction. The
+    /// direction is scaled to unit length first, since the ray measures its hit distance that way.
+    /// A zero direction leaves the end point at the start.
+    /// </summary>
+    public virtual void LaunchBullet(Vector3 direction, float reach)
+    {
+        float length = (float) Math.Sqrt(((direction.x * direction.x) + (direction.y * direction.y)) + (direction.z * direction.z));
+        shotStart = transform.position;
+        if (!((length > 0)))
+        {
+            shotEnd = shotStart;
+        }
+        else
+        {
+            float scale = (reach / length);
+            shotEnd = new Vector3(shotStart.x + (direction.x * scale), shotStart.y + (direction.y * scale), shotStart.z + (direction.z * scale));
+        }
+        bulletFlying = true;
+        MoveBullet();
+    }
+
+    /// <summary>
+    /// Places Bullet between shotStart and shotEnd by how much of bulletFlightTime has passed since
+    /// the shot. With a flight time of 0 or below, Bullet goes straight to shotEnd.
+    /// </summary>
+    public virtual void MoveBullet()
+    {
+        float t = 1;
+        if (bulletFlightTime > 0)
+        {
+            t = (1 - ((bulletHideTime - Time.time) / bulletFlightTime));
+        }
+        if (t < 0)
+        {
+            t = 0;
+        }
+        if (t > 1)
+        {
+            t = 1;
+        }
+        Bullet.position = new Vector3(shotStart.x + ((shotEnd.x - shotStart.x) * t), shotStart.y + ((shotEnd.y - shotStart.y) * t), shotStart.z + ((shotEnd.z - shotStart.z) * t));
     }
 }
